The frequency-amplitude graph can only be drawn on a linear amplitude axis, so a weak component beside a strong one is squashed flat against the bottom and cannot be read. Add an option to this tab, off by default, that shows amplitudes in decibels relative to 1 mV over at most 60 dB. Normalize should keep its meaning: off gives a fixed range with 1 mV at the top, on fits the data. Zero amplitudes and silent or flat signals must still draw sensibly, the axis unit must match, and the copied samples should stay plain amplitudes.

The vertical axis of this graph is linear in both of its modes. CalcAxis starts from a range of 0 to 1, and when Normalize is on it replaces that with the smallest and largest x component found in freqAmpPhase. CalcGraph then puts those same x components straight into the points it draws. Nothing between the data and the axis compresses the values, so the height of a bin is simply proportional to its amplitude.

That is a poor fit for a spectrum, where the interesting components often differ by a factor of a hundred or more. Take a strongest bin of 0.5, a weak one of 0.005 and at least one bin at 0. With Normalize on, the present range is 0 to 0.5, so the weak bin sits at one percent of the height. The axis spans 11 world units from minw to maxw, which makes it about 0.11 units tall and hard to tell from the baseline. With Normalize off it is only half a percent, about 0.055 units.

Normalize cannot cure this, because it only stretches the range to the largest value and leaves the ratio between two bins untouched. What is missing is a logarithmic scale, and the usual one for amplitudes is 20 times the base-10 logarithm. I add a second boolean entry beside Normalize, called Decibel, declared with the same attributes and defaulting to false, so a user who does nothing keeps the linear graph.

Decibels need a reference. The y unit is already mV and the fixed range ends at 1, so 1 mV is the natural choice: the top of the fixed linear axis becomes 0 dB. The alternative is to measure everything against the strongest bin, but then the level of the peak itself would be lost from the axis, and two signals of different strength would read the same. With an absolute reference, 0.5 reads as about -6.02 dB and 0.005 as about -46.02 dB whichever way Normalize is set.

A logarithmic axis also needs a bottom, since zero amplitude has no finite level. I limit the height to 60 dB, a factor of 1000 in amplitude. With Normalize off the range is therefore -60 to 0. With Normalize on the top is the level of the largest amplitude, and the bottom is the level of the smallest one, but never more than 60 dB under the top. Without that limit, one bin near zero would stretch the axis until the useful part was compressed again.

Working through the same example with Normalize on, the top becomes about -6.02 dB. The zero bin would pull the bottom to minus infinity, so the limit applies and the bottom is about -66.02 dB. The weak bin at -46.02 dB is then 20 dB above the bottom of a 60 dB axis, a third of the way up, or roughly 3.67 of the 11 units. With Normalize off it lands about 14 dB above the bottom, a little under a quarter of the height. Either way it can be read.

Two inputs could degenerate. If every amplitude is 0, the largest has no level at all, so I keep the fixed range of -60 to 0 and every bin lies on the bottom. If every amplitude is the same nonzero value, top and bottom coincide, so I drop the bottom to 60 dB below the top. For a flat 0.5 that gives about -66.02 to -6.02 with the line at the top, which matches the linear case, where the range becomes 0 to 0.5 and the line is also at the top.

The drawing has to agree with the axis about where the bottom is. Mathf.Log10 of zero gives negative infinity, and passing that to ToGlobalXY would probably produce an unusable vertex. So each level is raised to at least the bottom of the range before it becomes a point. Bins too weak to show run along the lower edge instead of dropping out of the plot. Levels above 0 dB with Normalize off are not limited, just as amplitudes above 1 are not limited on the fixed linear axis.

Since both CalcAxis and CalcGraph need the range, I move its calculation into one helper, CalcAmpRange, and carry the existing linear branch over with its comments and flat-data handling. I consider storing the bottom in a field written by CalcAxis, but CalcGraph is public, and a remembered value could then belong to older data. Recomputing costs one more pass or two over the array, which is small next to drawing a segment per bin.

CalcGraph asks for the range only when Decibel is on. In linear mode it has no use for it, and the extra Min and Max would give it a new way to fail on an empty array, where its loop today simply draws nothing. The linear points go through PlotValue, which returns the amplitude unchanged when Decibel is off, so the coordinates in that mode are exactly the present ones.

Two smaller places have to follow. The y unit is set to mV unconditionally, which would be a false label on a decibel axis, so it becomes dB when the option is on; the title Amp still fits. ValueChanged recomputes the axis only for a saved Normalize change, so toggling the new entry would leave the old graph standing. I let it react to both entries under the same save condition. The comments that describe the range and the trigger are brought in line.

The rest of the program fills the tab's Samples through AppendNewRowItem and clears them through Items. None of that concerns the drawing scale, so those rows keep holding amplitudes, and copying them keeps giving amplitudes. I think that is right: a copied table is usually meant for further calculation, and levels cut off at a floor would lose information. The new entry's description says that it concerns the graph, to avoid a wrong expectation.

One thing still has to be checked in the surrounding framework: that a project saved before this entry exists loads with it filled from its default of false. Entries appear to be set up from their attributes, so this probably works without further code, but opening an older project is worth doing once, because reading a missing entry as a boolean would probably fail.

A test should pin the range for the four combinations of the two options on amplitudes 0, 0.005 and 0.5: 0 to 1, 0 to 0.5, -60 to 0, and about -66.02 to -6.02. It should also pin the all-zero and all-equal arrays in decibel mode, confirm that a zero amplitude is plotted at the bottom of the range and never as an infinite coordinate, and confirm that saving a change to Decibel redraws the graph and switches the unit between mV and dB.

@@ -3,7 +3,9 @@
  * frequency-amplitude rows for copying. CalcAxis sets the axis ranges and then calls CalcGraph,
  * which draws a segment between each pair of neighbouring bins, reuses GameObjects from lines and
  * destroys any surplus. Selecting the tab shows its lines and axes and recomputes both. Normalize
- * switches between a fixed 0 to 1 range and the data's own range.
+ * switches between a fixed 0 to 1 range and the data's own range. Decibel draws the amplitudes as
+ * levels relative to 1 mV instead; its fixed range is -60 to 0 dB, and its own range for the data is
+ * at most 60 dB high. The rows kept for copying are plain amplitudes in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		  ERAtt.Val, true)]	  
 	public REntryBool Normalize;
 
+	[RAtt(ERAtt.Name, 	"Decibel",
+		  ERAtt.Description,	"Show the graph in decibels relative to 1 mV",
+		  ERAtt.Val, false)]
+	public REntryBool Decibel;
+
     [RAtt(ERAtt.Name, 	"Copy Samples",
     	  ERAtt.Description,	"Copy points to clipboard")]
     public REntryMethod Method_CopyPoints;
@@ -58,24 +65,11 @@
 		Axes.minw = new V3(-7, -11, -0.2f);
 		Axes.maxw = new V3(8, 0, -0.2f);
 		float freqStep = 1 / (float)Settings.Duration;
-		float y0 = 0;
-		float y1 = 1;
 
 		// get min and max for y value
-		if (Normalize)
-		{
-			V2[] amp = Signal.freqAmpPhase;
-			y0 = amp.Min(a => a.x);
-			y1 = amp.Max(a=> a.x);
-
-			// Flat data would give a zero-height range. If every amplitude is 0.5, y0 becomes 0
-			// and the range is 0 to 0.5; if every amplitude is 0, y0 still equals y1, so y1
-			// becomes 1.
-			if (y0.AboutEqual(y1))
-				y0 = 0;
-			if(y0.AboutEqual(y1))
-				y1 = 1;
-		}
+		float y0;
+		float y1;
+		CalcAmpRange(Signal.freqAmpPhase, out y0, out y1);
 
 		Axes.minv = new V3(0, y0, -0.2f);
 		// The x span covers SmpN/2 bins 1/Duration apart; with SmpN 32 and Duration 0.032 s it ends
@@ -86,12 +80,71 @@
 		Axes.xTitle = "Freq";
 		Axes.yTitle = "Amp";
 		Axes.xUnit = "Hz";
-		Axes.yUnit = "mV";
+		// 0 dB stands for 1 mV.
+		Axes.yUnit = Decibel ? "dB" : "mV";
 		Axes.xTitle2 = Axes.yTitle2 = null;
 
 		Axes.Calc_XYAxis(this);
 
 		CalcGraph();
+	}
+
+	// Greatest height of the decibel axis; 60 dB is a factor of 1000 in amplitude.
+	const float DbSpan = 60;
+
+	// Level of an amplitude in dB relative to 1 mV. An amplitude of 0 gives negative infinity, so
+	// callers have to limit the result before drawing it.
+	static float ToDb(float amp)
+	{
+		return 20 * Mathf.Log10(amp);
+	}
+
+	// Position of an amplitude on the y axis. Levels below floor are raised to it, so that bins too
+	// weak for the decibel axis run along its lower edge. Linear amplitudes are returned as they are.
+	float PlotValue(float amp, float floor)
+	{
+		return Decibel ? Mathf.Max(ToDb(amp), floor) : amp;
+	}
+
+	// Gets the lower and upper end of the y axis, in dB if Decibel is set and in mV otherwise.
+	void CalcAmpRange(V2[] amp, out float y0, out float y1)
+	{
+		if (Decibel)
+		{
+			y0 = -DbSpan;
+			y1 = 0;
+			if (!Normalize)
+				return;
+
+			// If every amplitude is 0 there is no level to fit, and the fixed range stays.
+			float max = amp.Max(a => a.x);
+			if (max <= 0)
+				return;
+
+			y1 = ToDb(max);
+			y0 = Mathf.Max(ToDb(amp.Min(a => a.x)), y1 - DbSpan);
+
+			// Flat data would give a zero-height range, so it is drawn at the top of a full span.
+			if (y0.AboutEqual(y1))
+				y0 = y1 - DbSpan;
+			return;
+		}
+
+		y0 = 0;
+		y1 = 1;
+		if (!Normalize)
+			return;
+
+		y0 = amp.Min(a => a.x);
+		y1 = amp.Max(a => a.x);
+
+		// Flat data would give a zero-height range. If every amplitude is 0.5, y0 becomes 0
+		// and the range is 0 to 0.5; if every amplitude is 0, y0 still equals y1, so y1
+		// becomes 1.
+		if (y0.AboutEqual(y1))
+			y0 = 0;
+		if (y0.AboutEqual(y1))
+			y1 = 1;
 	}
 
 	public void CalcGraph()
@@ -107,13 +160,20 @@
 
 		float freqStep = 1 / (float)Settings.Duration;
 		int lineN = 0;
+
+		// The decibel graph must not go below the lower end of the axis; the linear one needs no limit.
+		float floor = 0;
+		float top;
+		if (Decibel)
+			CalcAmpRange(freqAmp, out floor, out top);
+
 		float lineWidthMM = 0.1f;
 
 		// create line segments of the graph
 		for (int i = 1; i < sampleN2 && i < freqAmp.Length; i++)
 		{
-			V2 p1 = new V2( (i - 1) * freqStep, freqAmp[i-1].x);
-			V2 p2 = new V2(i * freqStep, freqAmp[i].x);
+			V2 p1 = new V2( (i - 1) * freqStep, PlotValue(freqAmp[i-1].x, floor));
+			V2 p2 = new V2(i * freqStep, PlotValue(freqAmp[i].x, floor));
 
 			V3 a1 = (Axes.ToGlobalXY(p1).ToV3XY - V3.ZAxis * 0.2f);
 			V3 a2 = (Axes.ToGlobalXY(p2).ToV3XY - V3.ZAxis * 0.2f);
@@ -137,8 +197,8 @@
 
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
 	{
-		// The range is recomputed only when the Normalize change is saved.
-		if (entry == Normalize && save)
+		// The range is recomputed only when the Normalize or Decibel change is saved.
+		if ((entry == Normalize || entry == Decibel) && save)
 		{
 			CalcAxis();
 		}
